The print setting dialog spells out the quoted form of a report's label separately when it collects ticked reports and when it restores them. If the two ever drift, saved selections silently stop matching. Define that form once and simplify the restore logic, keeping behaviour identical.

When a ticked box is collected, its Text is wrapped in single quotes and added to the result list. When the boxes are set from injiItem.InjiTyohyoList, the same concatenation is written out again inside a Contains call. The two expressions have to agree character for character, yet nothing ties them together. If someone changed only one, the code would still compile, and Contains would simply answer false for every box. The restoring side is also wordier than its rule: it has an if/else with two assignments to the same property, and a conditional that turns a bool into true or false.

I want one small private helper that takes the control and returns its quoted Text, used on both sides. Dropping the quotes would be shorter still, but lists already held in that form would no longer match, and other code probably relies on the quotes, so the format stays. The helper takes a Control because that is the type both loops already have in cc. With the key in one place, the null case and the lookup fold into a single assignment: ticked when the list is null or when it contains the key.

The order in that condition matters. The null test comes first and short-circuits, so Contains is never called on a null list. For a box labelled 基本情報, a list holding '基本情報' with its quotes gives true today and true afterwards. A null list gives true both ways, and an empty list gives false both ways. An entry stored as 基本情報 without quotes does not match now and still will not.

Each box still gets exactly one assignment to Checked, so any change handler fires as it does now. The existing comment about null and empty lists remains accurate. A test should pin the round trip: collect a partial selection, restore from it and get the same ticks, plus the null and empty lists.

@@ -216,7 +216,7 @@
                 {
                     if ((cc as CheckBox).Checked == true)
                     {
-                        rtn.Add("'" + cc.Text + "'");
+                        rtn.Add(checkBoxTyohyoKey(cc));
                     }
                 }
             }
@@ -231,16 +231,19 @@
                 if (cc is CheckBox && cc.Name != "checkBoxAll")
                 {
                     // A null list ticks every item box. An empty list unticks them all.
-                    if (injiItem.InjiTyohyoList == null)
-                    {
-                        (cc as CheckBox).Checked = true;
-                    }
-                    else
-                    {
-                        (cc as CheckBox).Checked = (injiItem.InjiTyohyoList.Contains("'" + cc.Text + "'") ? true : false);
-                    }
+                    (cc as CheckBox).Checked = injiItem.InjiTyohyoList == null
+                        || injiItem.InjiTyohyoList.Contains(checkBoxTyohyoKey(cc));
                 }
             }
+        }
+
+        /// <summary>
+        /// The form in which a report is held in InjiTyohyoList: the box's Text in single quotes.
+        /// Collecting and restoring the selection must both use it, or saved lists stop matching.
+        /// </summary>
+        private static string checkBoxTyohyoKey(Control cc)
+        {
+            return "'" + cc.Text + "'";
         }
 
         protected override void Dispose(bool disposing)
